The modular background always lays out its middle sections at the very bottom. A scene whose camera begins partway up, at a checkpoint for example, therefore opens with no middle sections around it. We want a per-scene setting for how far above the background's start the camera begins, with the middles in place there from the first frame and still moving correctly up and down. Scenes that leave it unset must behave as today.

Awake ends with SpawnAtModule(0), so the parameter never takes another value. Half the pool length is subtracted from 0, the result is raised to 1, and the middles always begin directly above Bottom. The method looks ready for other starting modules, but it is not. It has a lower limit and no upper one, and it hands sections out in array order from whatever BottomMiddle turns out to be.

That second point is the real trap. When the camera descends, RemoteTrigger picks the section to move with (TopMiddle-1) % MiddleSections.Length, which assumes module m sits in section (m-1) mod length. Array order satisfies that from module 1, but not from most other starts. Take three sections, moduleHeight 10, backgroundStart 0, totalModules 10 and a camera starting at 60. Today the sections land at 10, 20 and 30. If I only passed 6 to the present loop, sections 0, 1 and 2 would go to 50, 60 and 70. The first downward move would then take section 0 from 50 to 40, leaving a hole at 50 and a stray piece at 70. So the layout has to follow the same rule: module 5 goes to section 1, module 6 to section 2 and module 7 to section 0. The descent then moves section 0 from 70 to 40, as it should. The comment in RemoteTrigger can drop its condition about starting from module 1.

I express the setting as a distance above backgroundStart, not as a world height. Its default of 0 then means module 0 for any backgroundStart, whereas a world height of 0 could land on a higher module if the background starts below zero. Rounding picks the module whose position is nearest. Calling MoveUp repeatedly at startup would also keep the sections in step, but it shifts pieces one at a time to reach a position that can be computed directly.

The top needs a limit too, because the last module belongs to Top. With the same numbers and an offset of 90, the lowest middle would be module 8 and the highest 10, past Top at 9. Capping the lowest at 6 gives modules 6, 7 and 8. MoveUp probably stops only on an exact match just under Top, so starting beyond it would be worse than an overlap; that is worth checking. The lower limit runs last, so a pool too large for the gap still starts at module 1, as it does now, and a negative offset also ends up there.

With the offset at 0, BottomMiddle is 1 and the section index reduces to i, so positions and order are unchanged. The existing tests set moduleHeight and backgroundHeight directly and know nothing of the offset, so they keep today's layout. New cases should pin the offset of 60 followed by one move down, the cap at 90, and the default.

@@ -21,6 +21,10 @@
 	public float moduleHeight;
 	public float backgroundHeight;
 	public float backgroundStart;
+	
+	// How far above backgroundStart the camera begins. The middles are first laid out around the
+	// module nearest to that height; 0 starts at the bottom.
+	public float startOffset;
 	
 	private int	totalModules;
 	private int TopMiddle;
@@ -51,22 +55,33 @@
 		UpdateY(Bottom, GetY(0));
 		UpdateY(Top, GetY(totalModules-1));
 		
-		SpawnAtModule(0);
+		SpawnAtModule(Mathf.RoundToInt(startOffset / moduleHeight));
 	}
 	
 	private void SpawnAtModule(int module)
 	{
-		// Module 0 belongs to Bottom, so middles start no lower than 1.
 		BottomMiddle = module - (MiddleSections.Length/2);
+		
+		// The last module belongs to Top, so the highest middle sits no higher than just under it.
+		int highestBottom = totalModules - 1 - MiddleSections.Length;
+		if(BottomMiddle > highestBottom)
+		{
+			BottomMiddle = highestBottom;
+		}
+		
+		// Module 0 belongs to Bottom, so middles start no lower than 1. Checked last, so it wins
+		// when there are more middles than modules between Bottom and Top.
 		if(BottomMiddle < 1)
 		{
 			BottomMiddle = 1;	
 		}
 		
-		// Update Modules
+		// Update Modules. Sections are assigned by module number, not array order, so that later
+		// moves pick the right section whatever module the layout starts from.
 		for(int i = 0; i < MiddleSections.Length; i++)
 		{
-			UpdateY(MiddleSections[i], GetY(i + BottomMiddle));
+			int moduleNum = i + BottomMiddle;
+			UpdateY(MiddleSections[(moduleNum-1) % MiddleSections.Length], GetY(moduleNum));
 		}
 		
 		// Set Top Middle
@@ -109,8 +124,8 @@
 			if(BottomMiddle == 1)
 				return;
 			
-			// When laid out from module 1, module m is held by section (m-1) mod length; e.g. with
-			// 3 sections, module 4 is section 0.
+			// Module m is always held by section (m-1) mod length, wherever the layout started; e.g.
+			// with 3 sections, module 4 is section 0.
 			UpdateY(MiddleSections[(TopMiddle-1) % MiddleSections.Length], GetY(BottomMiddle-1));
 			
 			BottomMiddle--;
